Config data read back from disk is trusted too much. If the achievement flag list is shorter than the ID list, asking whether an achievement is unlocked, or setting one, throws instead of answering. If the database's achievement IDs change while their count stays the same, the stored IDs are never refreshed, so new achievements can never be recorded. A graphic quality or input mode text that is not a valid name crashes the getters. A config that no longer fits the game should be repaired, or fall back to defaults, rather than throw or silently stop recording progress.

The achievement state is kept as two parallel lists, `m_achievementsIDList` and `m_achievementsStateList`. The getter and setter find an ID with `Contains` and `IndexOf` and then index straight into the state list. That is only safe if both lists have the same length. Both are public, serialized fields, so they come back from whatever is on disk. Nothing in `CheckSanityAchievements` compares the state list's length with the ID list's.

Take stored IDs ["A1", "A2"] with states [true] and a database that also has two entries. Today `CheckSanityAchievements` sees a non-empty ID list whose count equals the database's and does nothing. Then `GetAchievementIsUnlocked("A2")` finds index 1 and reads `m_achievementsStateList[1]` on a list of one element, which throws ArgumentOutOfRangeException. `SetAchievementIsUnlocked("A2", true)` throws the same way. With the new lines the sanity check notices that 1 differs from 2 and rebuilds both lists to ["A1", "A2"] and [false, false]. Even without that rebuild, the getter returns false for an index past the end of the state list, and the setter ignores it.

The second gap is that the sanity check compares only counts. If the database holds ["A1", "A3"] where the saved config holds ["A1", "A2"], the counts match, so no rebuild happens. From then on `GetAchievementIsUnlocked("A3")` is false because "A3" is not in the list, and `SetAchievementIsUnlocked("A3", true)` silently does nothing. That achievement can never be recorded, and the stale "A2" entry lingers. The new check walks both lists position by position and rebuilds when any ID differs. I compare by position, not just by membership, because the getter relies on the ID list's order lining up with the state list, and a rebuild in database order is what the existing loop produces anyway.

I move this test into a small private method that returns whether the lists match the database. Written inline, the `if` condition would need a loop, which reads badly. The method checks, in order: the ID list is non-empty, the state list has the same length as the ID list, the database count equals the ID count, and each ID equals `MAUAchievementsManager.database.m_achievementsList[i].id`. It indexes the database list the same way the rebuild loop already does, so I don't need to name the element type. An empty database with an empty ID list still counts as a mismatch, just as the old `Count == 0` clause did. The rebuild then produces two empty lists, which is harmless.

I considered carrying existing unlock flags across a rebuild by matching IDs. That changes what a rebuild means, though, and the program probably relies on a rebuild giving all-false flags. A config whose lists hold two IDs, both true, ends up as a single "Achievement1" flagged false once it meets a one-entry database. So I keep the reset semantics, and I update the comment above the condition to list the new triggers and to say that unlocks are still lost on a rebuild.

For the getter and setter I replace `Contains` plus `IndexOf` with a single `IndexOf` and a bounds check against `m_achievementsStateList.Count`. This does the same work once instead of scanning twice. An ID that is absent still reads as locked and is still ignored by the setter. An index past the end of the state list now behaves the same way instead of throwing. The doc comment on the getter gains that case.

The enum getters have the same problem. `Enum.Parse` throws on any text that is not a member name, and the comment in `GetGraphicQuality` even says so. A hand-edited or older config with a value like "Ultra" for quality, or a retired input mode name, therefore throws from the getters. The getters already have a sensible fallback for a null field: `MAUWorld.DetectQualitySettings()` and `MAUWorld.Instance.InputMode`. Adding `Enum.IsDefined(typeof(...), text)` to the condition sends unknown names to that same fallback.

`Enum.IsDefined` with a string matches member names exactly and case-sensitively, the same as the default `Enum.Parse`, so every valid name is read exactly as before. "VeryHigh" still comes back as `MAUGraphicQuality.VeryHigh`, and "GamePad" as `MAUInputMode.GamePad`. One narrow difference is that a numeric string such as "2" no longer parses to a raw value. I consider that part of the fix, because a number that is not a defined member would otherwise produce an undefined enum value. Saved text is never rewritten. The getters only interpret it, so the stored format is untouched.

Two comments also have to change: the header note, which describes the getters as falling back only when nothing was stored, and the inline comment in `GetGraphicQuality`, which promises a throw.

A test should cover four things. A config with two IDs and one flag, checked against a two-entry database, is rebuilt to two false flags, and reading either ID doesn't throw. A config whose IDs differ from the database's at the same count is rebuilt to the database's IDs. After `SetAchievementIsUnlocked` and a reload with matching lists, the flag survives. `GetGraphicQuality` and `GetInputMode` with an unknown name return the fallback values instead of throwing. The existing expectations, a single "Achievement1" flagged false after setup and a round-tripped "GamePad" input mode, stay as they are.

@@ -3,7 +3,7 @@
  * ID and its flag share the same index. CheckSanityAchievements rebuilds both lists from
  * MAUAchievementsManager.database, and the getter and setter then find a flag by the position of
  * its ID. The quality and input getters turn a stored enum name back into its value, or use the
- * game's current value when nothing was stored.
+ * game's current value when nothing was stored or the stored text is not a known name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,15 @@
     }
 
     /// <summary>
-    /// An ID that is not in the list reads as locked, and SetAchievementIsUnlocked ignores such an
-    /// ID.
+    /// An ID that is not in the list, or whose position has no flag in the state list, reads as
+    /// locked, and SetAchievementIsUnlocked ignores such an ID.
     /// </summary>
     public bool GetAchievementIsUnlocked(string id)
     {
-        if (m_achievementsIDList.Contains(id))
+        int index = m_achievementsIDList.IndexOf(id);
+        if (index >= 0 && index < m_achievementsStateList.Count)
         {
-            return m_achievementsStateList[m_achievementsIDList.IndexOf(id)];
+            return m_achievementsStateList[index];
         }
 
         return false;
@@ -34,18 +35,19 @@
 
     public void SetAchievementIsUnlocked(string id, bool value)
     {
-        if (m_achievementsIDList.Contains(id))
+        int index = m_achievementsIDList.IndexOf(id);
+        if (index >= 0 && index < m_achievementsStateList.Count)
         {
-            m_achievementsStateList[m_achievementsIDList.IndexOf(id)] = value;
+            m_achievementsStateList[index] = value;
         }
     }
 
     public MAUGraphicQuality GetGraphicQuality()
     {
-        if (graphicQuality != null)
+        if (graphicQuality != null && Enum.IsDefined(typeof(MAUGraphicQuality), graphicQuality))
         {
-            // Enum.Parse throws if the stored text is not a MAUGraphicQuality name, while a null
-            // field falls back to the detected quality.
+            // A null field, or stored text that is not a MAUGraphicQuality name, falls back to the
+            // detected quality.
             return (MAUGraphicQuality)(Enum.Parse(typeof(MAUGraphicQuality), graphicQuality));
         }
 
@@ -54,7 +56,7 @@
 
     public MAUInputMode GetInputMode()
     {
-        if (inputMode != null)
+        if (inputMode != null && Enum.IsDefined(typeof(MAUInputMode), inputMode))
         {
             return (MAUInputMode)(Enum.Parse(typeof(MAUInputMode), inputMode));
         }
@@ -64,9 +66,10 @@
 
     public void CheckSanityAchievements()
     {
-        // A rebuild resets every flag to false. It runs when the ID list is empty or its length
-        // differs from the database's, so unlocks stored before a rebuild are lost.
-        if (m_achievementsIDList.Count == 0 || MAUAchievementsManager.database.m_achievementsList.Count != m_achievementsIDList.Count)
+        // A rebuild resets every flag to false. It runs when the ID list is empty, when the state
+        // list's length differs from the ID list's, or when the IDs differ from the database's in
+        // number or order, so unlocks stored before a rebuild are lost.
+        if (!AchievementListsMatchDatabase())
         {
             m_achievementsIDList.Clear();
             m_achievementsStateList.Clear();
@@ -77,6 +80,29 @@
                 m_achievementsStateList.Add(false);
             }
         }
+    }
+
+    private bool AchievementListsMatchDatabase()
+    {
+        if (m_achievementsIDList.Count == 0 || m_achievementsStateList.Count != m_achievementsIDList.Count)
+        {
+            return false;
+        }
+
+        if (MAUAchievementsManager.database.m_achievementsList.Count != m_achievementsIDList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_achievementsIDList.Count; i++)
+        {
+            if (m_achievementsIDList[i] != MAUAchievementsManager.database.m_achievementsList[i].id)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // CONFIG XML FIELDS
